A call to GenerateIniFiles that finds the temporary ini already present waits until that file disappears, however long that takes. If the file is ever left behind, every later call hangs for good and nothing tells the caller why.

Callers should be able to say, in milliseconds, how long they are prepared to wait for another caller. When that time runs out and the temporary ini is still there, the call should fail with a timeout error that names the file. Calls that give no limit must keep waiting as they do today.

GenerateIniFiles treats the temp ini as a sign that another caller is at work. When it finds that file, it goes into a while (true) loop that tests File.Exists(tempIni), breaks when the file is gone and otherwise sleeps for 1000 ms. The loop appears twice with the same body, once for the case where the fingerprint file is still missing and once for the case where it already exists. The only way out of either is the disappearance of the temp ini.

That is fine as long as whoever made the temp ini also removes it. If the building process is killed at the wrong moment, the file probably stays on disk, and from then on no waiting call can return. The second loop makes this worse than it first looks: even when serverAllFileInfo exists, a leftover temp ini still holds every caller. The thread just sleeps and wakes, with no exception to point anyone at the file.

I want the limit to be the caller's choice, because only the caller knows how long a build over its update folder may reasonably take. A fixed limit inside the method would turn a slow but healthy build into a failure for code that works today. The program already calls GenerateIniFiles with four arguments, so that signature stays and passes Timeout.Infinite to a new overload that takes waitTimeout. I prefer an overload to an optional parameter because it keeps the four-argument method itself in place, and Timeout.Infinite is the framework's own way to say "no limit".

Deleting a temp ini that looks stale is the other tempting answer, and I reject it. From the waiting side a leftover file and a slow build look the same, and removing the file under a live builder could break its work or let a second builder start beside it. Returning quietly on expiry is no better, since in the first branch the caller would carry on as if the fingerprint file had been produced. A TimeoutException carrying the temp ini path is honest and tells an operator which file to look at.

Since both loops need the same rule, I move the wait into one private helper, WaitForTempIni, and call it from both branches. It tests for the file first, so a call that finds no temp ini returns at once whatever the limit is. With a limit, each pause is the smaller of 1000 ms and the time left, so a short limit is not rounded up to a full second. I measure with Stopwatch rather than the system clock so that a clock adjustment cannot stretch or cut the wait; that needs System.Diagnostics.

Take a temp ini that is never deleted. Today the call never returns, and with four arguments that stays so. With waitTimeout at 2500 the helper looks at about 0, 1000 and 2000 ms, sleeps roughly the last 500 ms, looks once more and throws. If the file is instead deleted at about 1500 ms, the check near 2000 ms finds it gone and the call returns normally, just as the present loop would.

At the edges, a waitTimeout of 0 means no waiting at all: the call throws straight away if the temp ini is there and goes on if it is not. Negative values other than Timeout.Infinite leave no time either and behave like 0, which seems harmless enough not to need its own check. The limit covers only waiting for someone else; a caller that does the building itself is not timed. The comments that promise polling until deletion, or waiting with no time limit, have to be reworded because they no longer hold for every call.

Tests should pin down both branches, with and without serverAllFileInfo on disk: a temp ini that stays must give a TimeoutException whose message contains its path, and the temp ini must still exist afterwards. A temp ini deleted midway through a generous limit must let the call return. One more test should run the four-argument call against a temp ini that is removed after a couple of seconds and check that it simply waits.

@@ -12,6 +12,7 @@
 using System.IO;
 using CaltaFen.JavaLib.text;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CaltaFen.ROL.Portal.Modules.CSWinMain.Updata {
@@ -181,10 +182,20 @@
         /// <param name="updateFolder">更新文件的文件夹</param>
         public void GenerateIniFiles(string serverUpdateIni, string tempIni, string serverAllFileInfo, string updateFolder)
         {
+            GenerateIniFiles(serverUpdateIni, tempIni, serverAllFileInfo, updateFolder, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 生成服务器最终更新文件信息，并限制等待其他调用者的时间
+        /// </summary>
+        /// <param name="waitTimeout">等待临时ini被删除的最长毫秒数；Timeout.Infinite:一直等待</param>
+        /// <exception cref="TimeoutException">超过等待时间后临时ini仍然存在</exception>
+        public void GenerateIniFiles(string serverUpdateIni, string tempIni, string serverAllFileInfo, string updateFolder, int waitTimeout)
+        {
             // There are three cases. If neither the fingerprint file nor the temp ini exists, this
             // caller builds the file. If the temp ini exists, another caller is building and this
-            // one polls each second until it is deleted. If the fingerprint file exists, the call
-            // still waits while a temp ini is present.
+            // one polls until it is deleted or waitTimeout runs out. If the fingerprint file
+            // exists, the call still waits in the same way while a temp ini is present.
             if (!File.Exists(serverAllFileInfo)) {
                 if (!File.Exists(tempIni))
                 {
@@ -205,27 +216,28 @@
                 }
                 else
                 {
-                    // Waits with no time limit until the temp ini is gone.
-                    while (true)
-                    {
-                        if (!File.Exists(tempIni))
-                        {
-                            break;
-                        }
-                        Thread.Sleep(1000);
-                    }
+                    WaitForTempIni(tempIni, waitTimeout);
                 }
             }
             else
             {
-                while (true)
-                {
-                    if (!File.Exists(tempIni))
-                    {
-                        break;
-                    }
-                    Thread.Sleep(1000);
-                }
+                WaitForTempIni(tempIni, waitTimeout);
+            }
+        }
+
+        // Polls at most one second apart until the temp ini is gone. The file is never deleted
+        // here, because a slow builder may still be using it.
+        private static void WaitForTempIni(string tempIni, int waitTimeout) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (File.Exists(tempIni)) {
+                long pause = 1000;
+                if (waitTimeout != Timeout.Infinite) {
+                    pause = Math.Min(pause, waitTimeout - watch.ElapsedMilliseconds);
+                    if (pause <= 0) {
+                        throw new TimeoutException("等待临时ini文件删除超时：" + tempIni);
+                    }
+                }
+                Thread.Sleep((int)pause);
             }
         }
     }
